The converter tests only spot-check a few sizes by hand: 512, 8192, 32768 and 1 MB for raw output, and only 8 KB saves for the .duc and DeSmuMe round trips. Nothing checks that every size in the size list can be chosen, that auto-detection moves up to the next listed size at each boundary, or that the list stays in ascending order in every culture. The name-database test also leaves its temporary folder behind after every run. The tests should cover the whole size list and clean up after themselves.

The file exercises the converters mostly with one save length. `Save(8192)` feeds the .duc round trip and the DeSmuMe round trip, and the raw-target test picks a handful of concrete numbers. Those are 512 and 32768 as explicit sizes, plus 513 and 600000 as auto-detect inputs that must become 8192 and 1048576. The comment there states the rule: auto-detect rounds up to the next listed size. But only two points on that staircase are checked, and both are hard-coded. If a size is added to or dropped from the list, or the list ends up out of order, these tests would not notice unless it happened to hit one of those numbers.

The list itself is reachable. `SizeManager.SizeArray()` is already indexed, and its first entry is checked to be "Auto Detect". `SizeManager.Size` turns each label into a byte count and gives 0 for "Auto Detect". So I can build the listed sizes inside the tests by skipping the first entry and mapping the rest through `Size`. I put that in a small private helper, `ListedSizes`, next to `Save` and `Field`, so that several tests read the same list. It uses only calls the file already makes, plus LINQ, which is already imported.

With that list, the auto-detect rule can be checked at every boundary rather than at two. For each listed size, a save of exactly that length must stay at that length. One byte more must land on the next entry. The existing lines already back the "exact length stays" half: `Save(8192)` goes through .duc and back with size 0 and compares equal to the 8192-byte original, and the erased buffer with one used byte comes out at 512, which the comment calls the smallest size. For example, `Save(512)` must give 512 and `Save(513)` must give the entry after 512, which by the current assertion is 8192. Likewise `Save(8192)` must give 8192 and `Save(8193)` the next entry. Today only the 513 case is asserted. The largest entry has no next size, so the loop checks only its exact length.

`Save` produces values from 0 to 250 and never 0xFF, as its comment says. The trailing-0xFF trimming therefore never shortens these inputs, and the length the converter sees is exactly the length I ask for. That makes the boundary cases deterministic.

Explicit sizes deserve the same sweep. I take `Save(8192)` and ask for each listed size in turn. The result must have exactly that length, and the bytes that fit must be the save's own. I compare only the first `min(size, 8192)` bytes. Beyond the original data the converter pads with something, and nothing in this file says what, so I do not pin the padding. With 512 that is the existing `raw.Take(512)` check again. With 1048576 it checks that the first 8192 bytes are untouched and the length is right. `Math` is written as `System.Math` on purpose. Adding `using System;` would let readers confuse `Convert` with `System.Convert`, even though name lookup would still find the project's class first.

The .duc and DeSmuMe layouts get the same treatment. The current tests establish that .duc is a 164-byte header plus the save, and that .dsv is the save plus a 122-byte footer. Both round-trip to the raw bytes with size 0. A new test runs every listed size through both formats. It checks `164 + size` and `size + 122` and that each comes back equal to `Save(size)`. For 1 MB that means a 1048740-byte .duc and a 1048698-byte .dsv. This would catch a header or footer whose length depends on the size, or a reader that only handles small saves. I call `ToFormat` without names for the .duc case, the same way the existing DeSmuMe test does when it converts .dsv to .duc.

The size-lookup test gets assertions about the list as a whole. The smallest entry must be 512, per the existing comment on the erased buffer. 8192 and 1048576 must be in it, since the auto-detect assertions already land on them. The list must be strictly ascending, checked by zipping it with itself shifted by one. Ascending order is what makes "next listed size" meaningful. If the list were reordered, the boundary loop above would produce confusing failures, so stating the order directly gives a clearer message.

The culture check currently parses one label, "0.5 KB", under de-DE. That label is the one most likely to break, but a list-wide check is cheap. Inside the same try block I compare `ListedSizes()` under de-DE with the array built before the culture switch. Every label must give the same number whatever the culture. The finally block still restores the culture, so later tests are unaffected.

The name-database test creates a random folder under the temp path and writes two files into it, but never deletes them. Each run leaves a folder behind. I keep the folder creation as it is and wrap everything after it in try/finally, with `Directory.Delete(folder, true)` in the finally. The file writes and assertions are only re-indented. While the body is open I add one more ROM, written with the same 12-byte title layout but the code "APAE". This shows that `GetCountryCode` reads the code from the file rather than returning a fixed answer. The existing missing-file check stays inside the try, before the folder is removed.

I considered turning the existing facts into theories with InlineData for each size. That would hard-code the list a second time in the tests and drift from `SizeArray`, which is exactly the problem I want to avoid. Loops over the live list stay correct when the list changes. A failure still reports the expected and actual lengths, and those identify the size involved.

Nothing existing is loosened. Every current assertion stays with the same values. The new tests only add checks, and the file header comment gets a clause saying the listed sizes are walked as a whole.

One cost is memory. The largest listed size is at least 1 MB, and the loops build a few buffers of that order per size. That is fine for a unit test. If the list ever grew to very large sizes this would be the place to revisit, but the current assertions only establish 1 MB as a listed entry.

@@ -1,8 +1,9 @@
 /*
  * Tests the converters by pushing generated saves through Convert.ToFormat between raw, .duc,
  * DeSmuMe and fixed-size layouts and comparing the bytes that come back. They also cover
- * SizeManager's size parsing, SaveFormat lookups, the name database and reading a ROM's code. Save
- * supplies repeatable data, and Field reads the fixed-width ASCII header fields.
+ * SizeManager's size parsing, SaveFormat lookups, the name database and reading a ROM's code, and
+ * walk every size SizeManager lists through each layout and through auto-detection. Save supplies
+ * repeatable data, Field reads the fixed-width ASCII header fields and ListedSizes gives the sizes.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,12 @@
 			// Header fields are NUL-padded to their width, so trimming NULs gives back the text
 			// that was written.
 			return Encoding.ASCII.GetString(Data, Offset, Width).TrimEnd('\0');
+		}
+
+		private static int[] ListedSizes()
+		{
+			// Every entry after "Auto Detect" names a fixed size in bytes.
+			return SizeManager.SizeArray().Skip(1).Select(s => SizeManager.Size(s)).ToArray();
 		}
 
 		[Fact]
@@ -62,6 +69,22 @@
 			byte[] duc = Convert.ToFormat(dsv, SaveFormat.DeSmuMe, SaveFormat.ARDSMEUSDUC, 0);
 			// Going .dsv to .duc and back gives identical bytes, so the footer is rebuilt exactly.
 			Assert.Equal(dsv, Convert.ToFormat(duc, SaveFormat.ARDSMEUSDUC, SaveFormat.DeSmuMe, 0));
+		}
+
+		[Fact]
+		public void EveryListedSizeSurvivesDucAndDeSmuMe()
+		{
+			foreach (int size in ListedSizes())
+			{
+				byte[] raw = Save(size);
+				// The .duc header and the DeSmuMe footer keep their length whatever the save size.
+				byte[] duc = Convert.ToFormat(raw, SaveFormat.RAW, SaveFormat.ARDSMEUSDUC, 0);
+				Assert.Equal(164 + size, duc.Length);
+				Assert.Equal(raw, Convert.ToFormat(duc, SaveFormat.ARDSMEUSDUC, SaveFormat.RAW, 0));
+				byte[] dsv = Convert.ToFormat(raw, SaveFormat.RAW, SaveFormat.DeSmuMe, 0);
+				Assert.Equal(size + 122, dsv.Length);
+				Assert.Equal(raw, Convert.ToFormat(dsv, SaveFormat.DeSmuMe, SaveFormat.RAW, 0));
+			}
 		}
 
 		[Fact]
@@ -89,12 +112,48 @@
 		}
 
 		[Fact]
+		public void EveryListedSizeCanBeChosen()
+		{
+			byte[] raw = Save(8192);
+			foreach (int size in ListedSizes())
+			{
+				byte[] result = Convert.ToFormat(raw, SaveFormat.RAW, SaveFormat.RAW, size);
+				Assert.Equal(size, result.Length);
+				// Whatever the size, the bytes that fit are the save's own.
+				int kept = System.Math.Min(size, raw.Length);
+				Assert.Equal(raw.Take(kept), result.Take(kept));
+			}
+		}
+
+		[Fact]
+		public void AutoDetectRoundsEveryLengthUpToTheNextListedSize()
+		{
+			int[] sizes = ListedSizes();
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				// A save that fills a listed size exactly keeps that size.
+				Assert.Equal(sizes[i], Convert.ToFormat(Save(sizes[i]), SaveFormat.RAW, SaveFormat.RAW, 0).Length);
+				if (i + 1 < sizes.Length)
+				{
+					// One byte more needs the next listed size.
+					Assert.Equal(sizes[i + 1], Convert.ToFormat(Save(sizes[i] + 1), SaveFormat.RAW, SaveFormat.RAW, 0).Length);
+				}
+			}
+		}
+
+		[Fact]
 		public void SizesAndFormatsAreLookedUp()
 		{
 			Assert.Equal("Auto Detect", SizeManager.SizeArray()[0]);
 			Assert.Equal(0, SizeManager.Size("Auto Detect"));
 			Assert.Equal(512, SizeManager.Size("0.5 KB"));
 			Assert.Equal(1048576, SizeManager.Size("1 MB"));
+			int[] sizes = ListedSizes();
+			Assert.Equal(512, sizes[0]);
+			Assert.Contains(8192, sizes);
+			Assert.Contains(1048576, sizes);
+			// Sizes are listed smallest first, which auto-detection relies on to pick the next one up.
+			Assert.True(sizes.Zip(sizes.Skip(1), (a, b) => a < b).All(x => x));
 			// The sizes are written with a period whatever the culture.
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// German formats decimals with a comma, which would break "0.5" if the culture were
@@ -103,6 +162,8 @@
 			try
 			{
 				Assert.Equal(512, SizeManager.Size("0.5 KB"));
+				// Every listed size parses to the same number as under the original culture.
+				Assert.Equal(sizes, ListedSizes());
 			}
 			finally
 			{
@@ -121,20 +182,32 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
-			string db = Path.Combine(folder, "ndsnamedb.txt");
-			// The line without "=" and the second ADAE line check that such lines are skipped and
-			// the first entry for a code wins.
-			File.WriteAllLines(db, new[] { "ADAE=Pokemon Diamond", "no entry here", "APAE=Pokemon Pearl", "ADAE=Duplicate" });
-			string rom = Path.Combine(folder, "game.nds");
-			// The title fills 12 bytes, so the code "ADAE" sits at offset 12.
-			File.WriteAllBytes(rom, Encoding.ASCII.GetBytes("POKEMON D   ADAE01"));
-
-			var rows = new NDSROMManager(db).Collection();
-			Assert.Equal(new[] { "ADAE", "APAE" }, rows.Select(r => r.Key));
-			Assert.Equal(new[] { "Pokemon Diamond", "Pokemon Pearl" }, rows.Select(r => r.Value));
-			Assert.Equal("ADAE", NDSROM.GetCountryCode(rom));
-			// A missing ROM file gives null rather than an exception.
-			Assert.Null(NDSROM.GetCountryCode(Path.Combine(folder, "none.nds")));
+			// The folder is removed afterwards so repeated runs leave nothing in the temp path.
+			try
+			{
+				string db = Path.Combine(folder, "ndsnamedb.txt");
+				// The line without "=" and the second ADAE line check that such lines are skipped and
+				// the first entry for a code wins.
+				File.WriteAllLines(db, new[] { "ADAE=Pokemon Diamond", "no entry here", "APAE=Pokemon Pearl", "ADAE=Duplicate" });
+				string rom = Path.Combine(folder, "game.nds");
+				// The title fills 12 bytes, so the code "ADAE" sits at offset 12.
+				File.WriteAllBytes(rom, Encoding.ASCII.GetBytes("POKEMON D   ADAE01"));
+				string other = Path.Combine(folder, "other.nds");
+				File.WriteAllBytes(other, Encoding.ASCII.GetBytes("POKEMON P   APAE01"));
+
+				var rows = new NDSROMManager(db).Collection();
+				Assert.Equal(new[] { "ADAE", "APAE" }, rows.Select(r => r.Key));
+				Assert.Equal(new[] { "Pokemon Diamond", "Pokemon Pearl" }, rows.Select(r => r.Value));
+				Assert.Equal("ADAE", NDSROM.GetCountryCode(rom));
+				// The code is read from each file, not fixed.
+				Assert.Equal("APAE", NDSROM.GetCountryCode(other));
+				// A missing ROM file gives null rather than an exception.
+				Assert.Null(NDSROM.GetCountryCode(Path.Combine(folder, "none.nds")));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 }
